Previewing the price of a single pricing tier forces callers to build a one-element list first, although a preview is typically wanted when one tier's value changes. Let the plain async and sync preview calls accept one tier directly. Existing list calls and client implementations must keep working untouched.

The preview operations take only a `List<PriceTierModel>`. Their summary ties the preview to a change of a price value, which probably means one tier being edited at a time. A caller holding one `PriceTierModel` has to wrap it at every call site, because nothing converts a tier to a list. That is a small cost each time, but it hides the simple intent of the call.

The obvious move is to declare two more members on `IPricingTierClient`, but `PricingTierClient` implements that interface, and so may test doubles, and each would stop compiling until it gained the new members. The wrapping needs nothing beyond the public contract, so extension methods next to the interface fit better. They share the names `GetPreviewPriceAsync` and `GetPreviewPrice` and forward to the list forms, so any implementation gets them for free. I keep to the two plain forms; the generic `TT` variant still takes a list, since a caller who wants a derived preview model is already making a more specialised call.

With a tier `t`, `client.GetPreviewPrice(t)` does not compile today. Afterwards it calls the list form with a list holding exactly `t` and hands back that `PelmeviaResult<List<PreviewPriceModel>>` unchanged. `client.GetPreviewPrice(new List<PriceTierModel> { a, b })` binds to the interface method as before, because an applicable instance method always wins over an extension. For the same reason a literal `null` still reaches the list form. A `PriceTierModel` variable that happens to be null is sent as a list with one null entry, just as if the caller had wrapped it by hand, so I add no special rule for it.

The return type stays a list, since I should not assume how many preview items the service produces for one tier. The opening comment describes the file as only a contract, so it needs a sentence about the extensions. A test should use a fake client, pass one tier through both forms, and pin down that the list form receives a single-element list with that same instance and that its result comes back as is.

@@ -4,7 +4,8 @@
  * an active-item check and a price preview. Most operations come as four overloads, async and
  * sync, each with a generic TT constrained to the returned model type, while
  * PriceTierRelatedToActiveItem has only two plain forms. Every result is wrapped in
- * PelmeviaResult.
+ * PelmeviaResult. Extension methods after the interface let the plain price preview calls take a
+ * single tier instead of a list.
  */
 using System;
 using Pelmevia.Common.Class;
@@ -130,4 +131,21 @@
         Task<PelmeviaResult<List<PreviewPriceModel>>> GetPreviewPriceAsync(List<PriceTierModel> priceTiers);
         PelmeviaResult<List<PreviewPriceModel>> GetPreviewPrice(List<PriceTierModel> priceTiers);
     }
+
+    /// <summary>
+    /// Single-tier forms of the price preview. They forward to the list forms of the client, so
+    /// implementations of IPricingTierClient do not have to supply them.
+    /// </summary>
+    public static class PricingTierClientExtensions
+    {
+        public static Task<PelmeviaResult<List<PreviewPriceModel>>> GetPreviewPriceAsync(this IPricingTierClient client, PriceTierModel priceTier)
+        {
+            return client.GetPreviewPriceAsync(new List<PriceTierModel> { priceTier });
+        }
+
+        public static PelmeviaResult<List<PreviewPriceModel>> GetPreviewPrice(this IPricingTierClient client, PriceTierModel priceTier)
+        {
+            return client.GetPreviewPrice(new List<PriceTierModel> { priceTier });
+        }
+    }
 }
